Before the column positions of a user attribute usage dataset are found, or after finding them fails on a repeat pass, the stored positions still look valid and can point at the wrong column. Unresolved positions should never pass for real ones, so that data isn't read from or written to the wrong place.

The four private ordinals start at the int default of 0, and the comment above them says so. Zero is also the position of the first column in Tables[0], so an ordinal nobody has looked up can't be told apart from a real one. The col properties are guarded by mGotOrdinals, as the closing comment in GetOrdinals implies, but the value properties such as Name probably pass the raw field straight to the row access, which I still have to check. The second gap is in GetOrdinals itself: it sets mGotOrdinals to true at the end and does nothing to it at the start, so when a second pass throws, the flag from the first pass survives alongside a mix of old and new positions.

Take a table with UserAttributeUsageGUID, Type, Name and Details in that order. Before any lookup mcolName is 0, which is the key column; with the new starting value it is -1, which no column has. Now suppose a first pass succeeds and a second runs on a table holding only Type, Name and Details. Today the key lookup gives -1 and throws, mcolType stays 1, which is now Name, and mGotOrdinals stays true. With the reset, all four ordinals are -1 and the flag is false when the exception leaves.

I use -1 because IndexOf already returns it for a missing column, so no second convention is needed. Routing every value property through its guarded col counterpart would cover the first case too, but it touches all eight value accessors and, with the flag left set, does nothing for a failed second pass. Clearing only the flag would leave old positions in the private fields. Field initializers run before the base constructor, so they can't overwrite positions found during construction.

A caller who reads the key before any lookup and gets it only because 0 happens to be right will probably now see an index error, which I accept. A test should pin down that a value property doesn't touch the first column before a lookup, that a failed second pass makes the col properties throw again, and that a successful repeat pass gives the same positions as the first.

@@ -17,13 +17,13 @@
 	{
 		#region private
 		/// <summary>
-		/// Column positions within Tables[0], set by GetOrdinals; they stay at the default 0 until
-		/// then.
-		/// </summary>
-		private int mcolUserAttributeUsageGUID;
-		private int mcolType;
-		private int mcolName;
-		private int mcolDetails;
+		/// Column positions within Tables[0], set by GetOrdinals; -1 means not found yet, since 0
+		/// is a real column.
+		/// </summary>
+		private int mcolUserAttributeUsageGUID = -1;
+		private int mcolType = -1;
+		private int mcolName = -1;
+		private int mcolDetails = -1;
 		#endregion private
 
 		#region protected
@@ -67,6 +67,14 @@
 		public override void GetOrdinals()
 		{
 
+			// Forget any earlier positions first, so a lookup that throws below leaves none of
+			// them in use.
+			mGotOrdinals = false;
+			mcolUserAttributeUsageGUID = -1;
+			mcolType = -1;
+			mcolName = -1;
+			mcolDetails = -1;
+
 			// IndexOf returns -1 for a missing column, which is turned into an exception below, so
 			// the schema must include all four columns.
 			mcolUserAttributeUsageGUID = mDataSet.Tables[0].Columns.IndexOf("UserAttributeUsageGUID");
@@ -129,8 +137,8 @@
 				}
 			}
  
-			// Set only after all four lookups succeed, so the col properties never return a stale
-			// default of 0.
+			// Set only after all four lookups succeed, so the col properties never return -1 or a
+			// position left from an earlier pass.
 			mGotOrdinals = true;
 		}
 		#endregion
